Choosing a code from the candidate list on the right needs the mouse: only a double click on a variant assigns it to the selected rows. When working through many groups, the user types a query in the search box and then has to reach for the mouse for every row. Pressing Enter in the search box or in the candidate list should assign the variant, just as a double click does.

Today a variant reaches the grid only through OnPickCandidate, which is wired to a mouse double click. That handler reads candList.SelectedItem, takes the code part before the "  ·  " separator, looks it up in cls and calls Assign for each row in SelRows(). Without a selected variant or without selected grid rows it returns or shows a status hint. Nothing in the window handles keys. The search box is probably a single-line TextBox, so Enter there does nothing, and Enter on the candidate list does nothing either. A user who searches for a code still has to click.

I want the assignment logic in one place. So I move the body of OnPickCandidate into a parameterless PickCandidate and leave OnPickCandidate as a one-line mouse handler that calls it. Two key handlers call the same method: OnCandKey on candList and OnSearchKey on searchBox. I attach them in code in the constructor, right after InitializeComponent and Init. The XAML would also work, but this keeps the change to this file. For the search box I use PreviewKeyDown so the TextBox cannot swallow the key first. The candidate list only needs KeyDown for Enter.

In the search box, Enter applies the variant already selected in the list. If none is selected, it selects and applies the first one, which is normally the best hit because OnSearch puts candidates of the row's IFC class first. If the list is empty, for example after a query with no hits or when no row has been selected, the handler returns without marking the key handled, so nothing changes. Both handlers react only to Key.Enter. Arrow keys and typing behave as before, so OnSearch still runs on every text change. The grid selection survives focus moving into the search box, so SelRows() in PickCandidate still returns the rows the user highlighted. With no rows selected, the existing status hint appears. I extend that hint to mention Enter as well as the double click, because it would otherwise describe only half of the ways to pick.

Example: two rows are selected and the user types "перегородка", so the list shows the search hits. Today pressing Enter leaves both rows unchanged. With the new handler, the first hit is selected, Assign writes its code and name into both rows and marks them "вручную" and "ok", and the status reads "Назначено «… …» строкам: 2". Second example: with no grid rows selected, Enter on a highlighted variant does not assign anything and shows "Выделите строки слева, затем дважды щёлкните вариант или нажмите Enter".

A test should check three things. Enter in the search box with an empty list changes no rows. Enter with no list selection applies the first candidate. Enter with an existing selection applies that selection and not the first item. The double-click path must keep producing the same result through PickCandidate.

@@ -58,6 +58,9 @@
       public ElemCodesWindow(RengaBridge bridge)
       {
          InitializeComponent(); Init(bridge);
+         // Enter в списке вариантов или в поле поиска — как двойной щелчок
+         candList.KeyDown += OnCandKey;
+         searchBox.PreviewKeyDown += OnSearchKey;
          userDict = acfg.Map("elcodes_dict");
          FillMapCombo(mapCombo, "");
          chkOverwrite.IsChecked = acfg.B("elcodes_overwrite", false);
@@ -372,7 +375,24 @@
          List<CodeMatch> ms = RoomCodesCore.Search(q, false, cls, 60);
          ShowCands(ms.OrderBy(m => string.Equals(m.Item.Ifc, ifc, StringComparison.OrdinalIgnoreCase) ? 0 : 1).Take(30).ToList());
       }
-      void OnPickCandidate(object s, MouseButtonEventArgs e)
+      void OnPickCandidate(object s, MouseButtonEventArgs e) { PickCandidate(); }
+      void OnCandKey(object s, KeyEventArgs e)
+      {
+         // Enter applies the highlighted variant, the same as a double click.
+         if (e.Key != Key.Enter) return;
+         e.Handled = true;
+         PickCandidate();
+      }
+      void OnSearchKey(object s, KeyEventArgs e)
+      {
+         // Enter in the search box applies the selected variant, or the first one when none is
+         // selected. An empty list leaves the key unhandled.
+         if (e.Key != Key.Enter || candList.Items.Count == 0) return;
+         if (candList.SelectedIndex < 0) candList.SelectedIndex = 0;
+         e.Handled = true;
+         PickCandidate();
+      }
+      void PickCandidate()
       {
          Cand c = candList.SelectedItem as Cand;
          if (c == null) return;
@@ -381,7 +401,7 @@
          List<DataRow> rows = SelRows();
          // A candidate is applied only to rows selected in the grid. Nothing changes without a
          // selection.
-         if (hit == null || rows.Count == 0) { Status("Выделите строки слева, затем дважды щёлкните вариант"); return; }
+         if (hit == null || rows.Count == 0) { Status("Выделите строки слева, затем дважды щёлкните вариант или нажмите Enter"); return; }
          foreach (DataRow r in rows) Assign(r, hit);
          UpdateSummary();
          Status("Назначено «" + hit.Code + " " + hit.Name + "» строкам: " + rows.Count);
